A due-date row holds its representatives in five separate columns, so any code that wants to know who they are has to read each column and sort out the empty ones itself. Let the row give its representatives as one list, in column order, leaving out blank columns and naming a repeated code only once. The existing columns, and how rows are mapped, must stay as they are.

The class today is a plain carrier: its header says it holds one due-date row as settable properties with no behaviour. The representatives are spread over Fk_representante, Fk_representante2 and so on up to Fk_representante5, each an independent string. Nothing joins them, so code that groups or filters due dates by representative has to spell out five names, and it is easy to forget the later ones or to treat an empty column as a real code.

I want the row itself to answer that question, because it is the one place that knows which columns belong together. I prefer a method to a sixth property. A settable property would be a second copy of the same data that can drift from the columns, and even a read-only one would probably show up wherever the object is serialized. The class is mapped from its entity and back with CreateMap and ReverseMap, so the columns have to keep their names, types and setters. A method called ObtenerRepresentantes adds nothing for the entity-to-DTO direction to fill. In the reverse direction it could matter only if the entity had a member matching that name, which is improbable but still worth checking, along with any other part of this partial class that might already use the name.

Take a row with "R01" in the first column, null in the second, "R07" in the third, an empty string in the fourth and "R01" again in the fifth. At present a caller gets those five values one by one, and a simple loop over them meets "R01" twice and two blanks. With the method the result is a list of "R01" then "R07". A row with all five columns unset gives an empty list, never null, so callers can loop over it straight away.

Dropping repeats is a deliberate choice. The question is who the representatives are, and counting the same one twice would double an amount in a per-representative total. Anyone who needs to know which column a code sits in still has the properties. Codes are returned exactly as stored and compared exactly, so "R01" and "r01" count as two; trimming or folding case would be guessing at rules that this class does not hold. A value made only of spaces counts as blank. The list is built afresh on each call, so changing it does not touch the row, and a later change to a column is seen by the next call.

The header comment has to change too, since it would no longer be true that the class has no behaviour, and List needs the generic collections namespace. Tests should pin down column order with gaps, the repeated code, the whitespace-only value, the all-empty row, and a code found only in Fk_representante5, as that is the column most easily missed.

@@ -1,9 +1,11 @@
 /*
- * Carries one due-date row as settable properties with no behaviour. It shares many members with
+ * Carries one due-date row as settable properties. Its only behaviour is ObtenerRepresentantes,
+ * which reads the five representative columns as one list. It shares many members with
  * VencimientoPendienteDto and adds Importe_original, Fk_asiento_linea, Fk_venc_origen and
  * Fk_representante to Fk_representante5, which that class lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelteFen
 {
@@ -74,5 +76,32 @@
         public string Fk_representante3 { get; set; }
         public string Fk_representante4 { get; set; }
         public string Fk_representante5 { get; set; }
+
+        /// <summary>
+        /// Returns the codes held in Fk_representante to Fk_representante5, in that order. Blank
+        /// columns are left out and a repeated code appears once, at its first position. Codes are
+        /// compared and returned exactly as stored. The list is new on each call and is empty, not
+        /// null, when no representative is set.
+        /// </summary>
+        public List<string> ObtenerRepresentantes()
+        {
+            string[] columnas =
+            {
+                Fk_representante,
+                Fk_representante2,
+                Fk_representante3,
+                Fk_representante4,
+                Fk_representante5
+            };
+            List<string> representantes = new List<string>();
+            foreach (string codigo in columnas)
+            {
+                if (!string.IsNullOrWhiteSpace(codigo) && !representantes.Contains(codigo))
+                {
+                    representantes.Add(codigo);
+                }
+            }
+            return representantes;
+        }
     }
 }
